When the server answers a draft save with false, the draft is still marked as sent, so a refused draft looks synced. Only an accepted save should mark it sent. A refused save or clear should be logged as an error, not as routine trace.

The server's answer to a draft save is itself a boolean, so a request can complete without a request error and still say no. In the save path, the code takes res.ResultValue into saved and goes straight on to Shared.Storage.DraftMessage.setSent(peerId) without looking at the value. The comment there says the draft is marked sent only after the server accepted the save, but the code only guarantees that a result arrived. The clear path has a milder form of the same gap: a false answer is written as "Cleared draft: false" at Trace level, where a refusal reads like routine output.

I want to treat false as a failure at the point where each result is read. The conversion through Bool.toBoolean is already used on the clear result, so the check needs nothing new. Raising an exception would also stop setSent, but these paths log and then finish with AsyncBuilder.Zero(), and a refused draft is no reason to start throwing at whoever runs the async. Moving setSent earlier or undoing it afterwards would be worse, since the draft would be wrongly marked for a while.

Take a save that returns false. Today setSent runs for that peer. With the check, "Failed to save draft: server returned false" is logged as an error, the async completes, and setSent is never reached. A save that returns true passes the check and is marked sent as before. For a clear that returns false, the trace line gives way to "Failed to clear draft: server returned false" at Error level; a clear that returns true still logs "Cleared draft: true" at Trace.

I am not adding a retry: whether something later picks up unsent drafts is probably decided elsewhere and still has to be checked. The pages I know of that use DraftApi call formatDraft, which this leaves alone. A test should pin down that setSent is skipped on a false answer and runs on a true one, and that the async completes normally in both cases.

@@ -283,6 +283,15 @@
                                     return AsyncBuilder.Zero();
                                 }
 
+                                // The request can succeed and still carry a false answer, which
+                                // means the server did not clear the draft.
+                                if (!MtProto.Api.Scheme.Common.Bool.toBoolean(res.ResultValue))
+                                {
+                                    Log.kprintf<FSharpFunc<string, Unit>>(DraftApi.Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Failed to clear draft: %s"), Log.LogType.Error)
+                                        .Invoke("server returned false");
+                                    return AsyncBuilder.Zero();
+                                }
+
                                 Log.kprintf<FSharpFunc<bool, Unit>>(DraftApi.Tag, new PrintfFormat<FSharpFunc<bool, Unit>, Unit, string, Unit, bool>("Cleared draft: %b"), Log.LogType.Trace)
                                     .Invoke(MtProto.Api.Scheme.Common.Bool.toBoolean(res.ResultValue));
                                 return AsyncBuilder.Zero();
@@ -306,6 +315,15 @@
                         }
 
                         var saved = res.ResultValue;
+
+                        // A false answer means the server refused the save, so the stored draft
+                        // must not be marked sent.
+                        if (!MtProto.Api.Scheme.Common.Bool.toBoolean(saved))
+                        {
+                            Log.kprintf<FSharpFunc<string, Unit>>(DraftApi.Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Failed to save draft: %s"), Log.LogType.Error)
+                                .Invoke("server returned false");
+                            return AsyncBuilder.Zero();
+                        }
 
                         // Marks the stored draft as sent only after the server accepted the save.
                         return Bind(Shared.Storage.DraftMessage.setSent(peerId), _ =>
